Jumping from a bookmark to its source does not give a trustworthy outcome. The jump reports success even when no editor view could be opened, and an error while looking up the bookmarked object escapes as an exception, although later errors simply count as a failed jump. The row can also keep naming an old object or location after the cursor has landed elsewhere.

A jump should count as successful only if the bookmarked position was really selected in an editor. Any failure on the way should give a negative result. After a successful jump, the row should show where the bookmark is now.

GotoSourcePosition starts with bReturn at false, checks that the bookmarked object exists, fetches its stub, and then asks the frame for an editor view inside a try block. The selection is guarded by a check that iev is not null, but the assignment of true to bReturn stands after that guard rather than under it. The method therefore says the jump worked whenever the stub was found and nothing threw, which is not the same as having arrived at the bookmark.

The null check itself shows that a missing editor view was expected as a possible answer from OpenEditorView. In that case nothing is selected, the user sees no movement, and the method still answers true. So the fault is a misplaced assignment: the success flag belongs to the Select call, not to the end of the try block.

A second weakness lies in where the try block begins. ExistsObject and GetMetaObjectStub are called before it, while reading the type, choosing the view factory, opening the view and selecting are all inside it. An error from the object manager leaves the method as an exception, and an error from the frame becomes false. For someone who only wants to go to a bookmark, these are the same event, so they should have the same outcome.

The third part concerns what the user sees afterwards. The node holds _stPOU and _stLocation as strings, and Update is what fills them from the bookmark. The jump uses _bm.Position directly. If the bookmark has moved since Update last ran, the cursor goes to the new place while the row still carries the old text. The moment of the jump is when that mismatch is most confusing, because the user has both in front of them.

For the result, I move the assignment directly behind Select and under the same null check. I considered leaving the nesting alone and only shifting that one statement, which would cure the false success. But the lookup also has to come under the try block, and doing that in place would leave an already deep method just as deep. Splitting out the lookup and the opening of the editor keeps the jump readable as three steps: find the object, open the editor, select the position.

The lookup helper keeps the existing order: it asks ExistsObject first and fetches the stub only if the answer is yes. It gives back null for an object that is not there, and the jump treats that the same way as a null stub. The opening helper passes the same arguments as today: the object type, the embedded object types, the default editor view factory and a null last argument for OpenEditorView. Neither helper catches anything, so there is a single place that decides what an error means.

I keep the unfiltered catch. Narrowing it would need knowledge of what the object manager and the frame may throw, and guessing wrong would let new exceptions out of a user action that has so far absorbed them. What I do change is its reach and its comment, which now says that the position was not reached. Because bReturn becomes true only after Select has returned, the catch block has nothing to reset.

For the row, I remember both stored strings, call Update, and call UpdateNode on the model only if one of them differs. Calling UpdateNode after every jump would be simpler, but it would disturb the view for nothing in the common case where the bookmark has not moved. Update stays a void method that only stores texts, since the model already calls it in that form, and I put a remark there that telling the view is the caller's business.

The refresh runs only when the jump succeeded. If the object is gone, asking for its name again could replace a useful text with something worse, and the task gives no reason to touch the row then. I also place it after the try block on purpose. If it were inside, an error while repainting would be swallowed by a catch block that is meant for jumps that did not reach their target. The price is that an error from the refresh is not swallowed, and I accept that because it is a different fault from a failed jump.

Take a bookmark whose object exists and whose stub is found, but for which OpenEditorView returns null. Under the present lines the Select call is skipped, bReturn is set to true and the method returns true. Under the new lines the whole block under the null check is skipped, bReturn stays false, the row is left alone and the method returns false.

Now take a bookmark whose stored location text was read when it stood on line 10, while the bookmark has since moved to line 14. Today the jump selects line 14, returns true and leaves _stLocation with the text for line 10. With the change it still selects line 14 and returns true, then Update stores the text for line 14, the comparison finds a difference and UpdateNode is called once. If the bookmark were still on line 10 with the same object name, the strings would match and UpdateNode would not be called.

Some results stay as they are. A missing object gives false, a null stub gives false, and an exception from Select gives false even though an editor may already be open. I do not try to close such an editor, because it may have been open before the jump and the node has no way of knowing that. The only calls that now answer differently are the one with no editor view and the one where the lookup throws.

The bookmarks view calls the method as a plain statement and does not use the returned value, so the corrected result does not alter its flow. What it will notice is that a failed lookup no longer throws, and that a row may be updated during the jump. UpdateNode probably raises a change notification that the tree control handles. It still has to be checked that this does not upset the selection when it happens while a jump is being handled.

Tests should pin down the result for each way through: object missing, stub null, lookup throwing, editor view null, Select throwing, and a normal jump. Only the last may give true. Two further cases belong to the row: a moved bookmark must lead to one UpdateNode call and fresh texts, and an unmoved one to none. A failed jump with a moved bookmark should leave the stored texts untouched, so that the refresh is not later moved to a place where it runs regardless of the outcome.

@@ -22,11 +22,11 @@
 		/// </summary>
 		IBookmark2 _bm;
 		/// <summary>
-		/// the name of the model
+		/// name of the bookmarked object, as read by the last <see cref="Update"/>
 		/// </summary>
 		string _stPOU;
 		/// <summary>
-		/// line number and position inside the line
+		/// line number and position inside the line, as read by the last <see cref="Update"/>
 		/// </summary>
 		string _stLocation;
 		/// <summary>
@@ -69,6 +69,7 @@
 		/// </summary>
 		public void Update()
 		{
+			// this only stores the texts, telling the view about it is up to the caller
 			_stPOU = BookmarkModel.GetObjectName(_bm);
 			_stLocation = Common.GetLocationText(_bm);
 		}
@@ -237,43 +238,83 @@
 		#region public helpers
 
 		/// <summary>
-		/// Gotoes the source position.
-		/// </summary>
-		/// <returns></returns>
+		/// Opens the editor of the bookmarked object and selects the bookmarked position.
+		/// After a successful jump the row shows the current place of the bookmark.
+		/// </summary>
+		/// <returns><c>true</c> if the position was selected in an editor; otherwise, <c>false</c>.</returns>
 		public bool GotoSourcePosition()
 		{
 			bool bReturn = false;
 
+			try
+			{
+				IMetaObjectStub ms = GetObjectStub();
+				IEditorView iev = ms != null ? OpenDefaultEditor(ms) : null;
+
+				// without an editor there is nothing to select, so the jump has failed
+				if (iev != null)
+				{
+					iev.Select(_bm.Position, 0);
+					bReturn = true;
+				}
+			}
+			catch
+			{
+				// object or editor not accessible, the position was not reached
+			}
+
+			// not inside the try block: a problem here does not undo the jump
+			if (bReturn)
+				RefreshRow();
+
+			return bReturn;
+		}
+		#endregion
+
+		#region private helpers
+
+		/// <summary>
+		/// Gets the stub of the bookmarked object.
+		/// </summary>
+		/// <returns>The stub, or <c>null</c> if the object is not available.</returns>
+		private IMetaObjectStub GetObjectStub()
+		{
 			// is a corresponding object for given GUID available
-			if (APEnvironment.ObjectMgr.ExistsObject(_bm.ProjectHandle, _bm.ObjectGuid))
-			{
-				IMetaObjectStub ms = APEnvironment.ObjectMgr.GetMetaObjectStub(_bm.ProjectHandle, _bm.ObjectGuid);
-
-				if (ms != null)
-				{
-					try
-					{
-						// find a editor view factory for this object
-						Type type = ms.ObjectType;
-						Type[] embObjTypes = ms.EmbeddedObjectTypes;
-
-						Guid viewGuid =
-							APEnvironment.Engine.Frame.ViewFactoryManager.GetDefaultEditorViewFactory(type, embObjTypes);
-
-						// open a editor and sellect the corresponding linenumber
-						IEditorView iev = APEnvironment.Engine.Frame.OpenEditorView(ms, viewGuid, null);
-						if (iev != null)
-							iev.Select(_bm.Position, 0);
-
-						bReturn = true;
-					}
-					catch
-					{
-						// none
-					}
-				}
-			}
-			return bReturn;
+			if (!APEnvironment.ObjectMgr.ExistsObject(_bm.ProjectHandle, _bm.ObjectGuid))
+				return null;
+
+			return APEnvironment.ObjectMgr.GetMetaObjectStub(_bm.ProjectHandle, _bm.ObjectGuid);
+		}
+
+		/// <summary>
+		/// Opens the default editor for an object.
+		/// </summary>
+		/// <param name="ms">The stub of the object.</param>
+		/// <returns>The editor view, or <c>null</c> if none could be opened.</returns>
+		private IEditorView OpenDefaultEditor(IMetaObjectStub ms)
+		{
+			// find a editor view factory for this object
+			Type type = ms.ObjectType;
+			Type[] embObjTypes = ms.EmbeddedObjectTypes;
+
+			Guid viewGuid =
+				APEnvironment.Engine.Frame.ViewFactoryManager.GetDefaultEditorViewFactory(type, embObjTypes);
+
+			return APEnvironment.Engine.Frame.OpenEditorView(ms, viewGuid, null);
+		}
+
+		/// <summary>
+		/// Reads the texts of the row again and tells the model if they have changed.
+		/// </summary>
+		private void RefreshRow()
+		{
+			string stOldPOU = _stPOU;
+			string stOldLocation = _stLocation;
+
+			Update();
+
+			if (_stPOU != stOldPOU || _stLocation != stOldLocation)
+				_model.UpdateNode(this);
 		}
 		#endregion
 	}
